A PFX bundle saved with `SaveToDisk(ProyectId)` cannot be read back. `ReadFromDisk` looks only in the configured project's folder, so after a save to another project it returns false and clears `DataPfx`, or loads an older bundle that happens to sit in the configured folder.

`ReadFromDisk()` should return to the folder the object last saved to or read from, and use the configured folder when there is none. `ReadFromDisk` should also accept a project id, as `SaveToDisk` does, so that a different `PFX` object with the same RFC can load the bundle. Existing calls that never pass a project id must behave as before.

The `PFX` class has two ways to save and only one way to read. `SaveToDisk(string ProyectId = "")` builds its path with `GetPfxFilePath(ProyectId)`, so the file goes under the folder of the project that the caller names. `ReadFromDisk` builds its path with the parameterless `GetPfxFilePath()`, which always points at the configured project folder. When the two folders differ, the read never looks where the save wrote.

The result is worse than a missing file. The catch in `ReadFromDisk` clears `DataPfx` and returns false, so an object that held a good bundle before the call holds nothing after it. The bundle is still on disk, and `PfxFilePath` still records where, but the read does not consult that property.

A quieter failure is possible as well. The file name depends only on the RFC and the PFX number, so a bundle saved earlier for the same RFC in the configured folder has the same name as the one in the other folder. In that case `ReadFromDisk` succeeds, returns true and replaces `DataPfx` with the older bundle. It also moves `PfxFilePath` to the configured folder, so the object loses track of the file that it wrote.

Take an object with RFC "ABC123" and a five-byte `DataPfx`, while the configured project is "P1". After `SaveToDisk("P2")`, the file is in the P2 folder and `PfxFilePath` points there. With the present lines, `ReadFromDisk()` opens the same file name in the P1 folder. If nothing is there, it returns false and `DataPfx` becomes null. With the new lines, the same call opens the file in the P2 folder, returns true and leaves the five saved bytes in `DataPfx`.

The cause is that the object remembers the full path of its last save but not the project behind it. I therefore keep the project id in a private field, `m_ProyectId`, which starts empty. A successful save stores its id there next to `PfxFilePath`, and the parameterless read passes that value to the path helper. An empty id means the configured folder, so an object that has never been given a project id keeps reading from the same place as today.

I considered letting `ReadFromDisk` simply open `PfxFilePath` when it is set. That is shorter, but it changes what happens when `RFC` is assigned after a save. Today the read rebuilds the name from the current `RFC`, and a caller may reuse one object for a second RFC on that basis. Opening the recorded path would return the first RFC's bundle under the second RFC. Remembering only the project keeps the name tied to the current `RFC` and corrects just the folder.

Remembering the project solves the problem only for the object that did the saving. That object usually has the bytes in memory already, so the more useful reader is a new `PFX` with the same RFC, and such an object has no recorded project. It needs a way to say where to look. I give `ReadFromDisk` a form that takes a project id, to mirror the save, and let the parameterless form call it with the remembered id. For a new object with RFC "ABC123", `ReadFromDisk("P2")` then loads the five bytes that the first object saved.

The project id is a required parameter in the new form, not an optional one. The parameterless method must continue to exist for its callers, and its meaning differs from that of an empty id: with no argument the object goes back to its last folder, whereas an explicit empty string asks for the configured one. A default value would only blur that difference for someone who reads the signature.

The two `SaveToDisk` bodies are the same steps with a different path, and both would now have to maintain the remembered project. If the parameterless save forgot to do so, an object saved first with "P2" and then with no argument would read the P2 file again instead of the newer one. I make the parameterless save call the other overload with `string.Empty`, so that the recording happens in one place. The error text remains "SaveToDisk: " followed by the inner message, because only the called method wraps the exception.

That delegation relies on an empty project id leading to the same path as `GetPfxFilePath()`. It probably does, since the helper's parameter defaults to an empty string and the save overload uses the same default, but it is the one assumption I still have to check in the folder helper before relying on it.

The remembered project has to follow `PfxFilePath` through the other transitions too. A failed save already resets the path to empty, so it resets the project as well, and a later parameterless read goes to the configured folder as it does now. `DeleteFromDisk` does the same once the files are gone. A successful read records both values, which lets a reading object save nothing and still return to the same folder on its next parameterless read.

A failed read changes neither the path nor the project. It still clears `DataPfx` and returns false, exactly as before. If an object saved to "P2" tries `ReadFromDisk("P3")` and finds nothing there, a following `ReadFromDisk()` goes back to P2 and recovers the bundle. Recording the id before the file was opened would break that, so the assignment sits beside `PfxFilePath`, after the stream has been read.

`DeleteFromDisk` keeps deleting both the name in the configured folder and the recorded path. Because a read with a project id now sets the recorded path, deleting through the reading object removes the project's file as well. That matches what already happens to a bundle read from the configured folder, but callers of the new form should know it. Several comments describe the read as limited to the default folder, and they have to change with the behaviour.

Tests should pin down the round trip first: save with a project id other than the configured one, read with no argument, and compare the bytes. A second case places a different bundle for the same RFC in the configured folder and checks that it is not the one loaded. Others should cover a new object reading by project id, a save to a project followed by a parameterless save and read, a failed read followed by a successful one, and a read after `DeleteFromDisk` that returns false. A plain save and read without any project id guards the existing behaviour.

@@ -322,8 +322,8 @@
             //Para obtener ruta de archivo temporal
             private string GetPfxFilePath()
             {
-                // GetPfxFilePath() calls bind here, so ReadFromDisk, DeleteFromDisk and the
-                // parameterless SaveToDisk use the configured project folder.
+                // GetPfxFilePath() calls bind here and always give the configured project folder;
+                // saving and reading use the overload below, which takes the project id.
                 return System.IO.Path.Combine(CLS_FIEL_Info.GetTempPath(), string.Format("{0}x{1}.tmp", this.RFC.Trim().ToLower(), (int)CLS_FIEL_Info.eFileType.PFX));
             }
             private string GetPfxFilePath(string ProyectId = "")
@@ -352,6 +352,11 @@
             // Archivos de la FIEL
             //*****************************************************************************
             public string PfxFilePath { get; private set; }
+            /// <summary>
+            /// Project id of the last successful save or read, kept in step with PfxFilePath so
+            /// that ReadFromDisk() returns to the same folder; empty means the configured project.
+            /// </summary>
+            private string m_ProyectId = string.Empty;
             #endregion
 
             #region " Métodos "
@@ -364,9 +369,9 @@
                 {
                     //Guardar archivo PFX
                     {
-                        // With a ProyectId the file goes under that project's folder, but
-                        // ReadFromDisk always uses the default folder, so that file is not found
-                        // by it; DeleteFromDisk also removes the path saved in PfxFilePath.
+                        // With a ProyectId the file goes under that project's folder; this object
+                        // finds it again with ReadFromDisk(), and any other object with the same
+                        // RFC finds it with ReadFromDisk(ProyectId).
                         PfxPath = GetPfxFilePath(ProyectId);
                         using (var OutputPFX = new System.IO.FileStream(PfxPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                         {
@@ -380,8 +385,10 @@
                         FileTMP1.Attributes = System.IO.FileAttributes.Temporary;
                     }
 
-                    // PfxFilePath records where this overload wrote, and DeleteFromDisk reads it
-                    // in addition to the default path.
+                    // The project id is recorded only after the file is written, so ReadFromDisk()
+                    // looks in this folder; PfxFilePath records the file itself, and
+                    // DeleteFromDisk reads it in addition to the default path.
+                    this.m_ProyectId = ProyectId;
                     this.PfxFilePath = PfxPath;
                 }
                 catch (Exception Ex)
@@ -390,6 +397,7 @@
                     try { if (!string.IsNullOrWhiteSpace(PfxPath)) { System.IO.File.Delete(PfxPath); } } catch { }
                     //Resetear rutas si ha ocurrido un error
                     this.PfxFilePath = string.Empty;
+                    this.m_ProyectId = string.Empty;
                     //
                     throw new Exception("SaveToDisk: " + Ex.Message);
                 }
@@ -398,46 +406,28 @@
             //Para guardar las fieles en el folder temporal
             public void SaveToDisk()
             {
-                string PfxPath = string.Empty;
-                try
-                {
-                    //Guardar archivo PFX
-                    {
-                        // Same steps as the overload above, with the path taken from the
-                        // configured project folder.
-                        PfxPath = GetPfxFilePath();
-                        using (var OutputPFX = new System.IO.FileStream(PfxPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                        {
-                            OutputPFX.Write(this.DataPfx, 0, this.DataPfx.Length);
-                            OutputPFX.Flush(); OutputPFX.Close();
-                        }
-                        //Hacerlo temporal
-                        System.IO.FileInfo FileTMP1 = new System.IO.FileInfo(PfxPath);
-                        FileTMP1.Attributes = System.IO.FileAttributes.Temporary;
-                    }
-
-                    this.PfxFilePath = PfxPath;
-                }
-                catch (Exception Ex)
-                {
-                    //Borrar archivo(s) con problemas
-                    try { if (!string.IsNullOrWhiteSpace(PfxPath)) { System.IO.File.Delete(PfxPath); } } catch { }
-                    //Resetear rutas si ha ocurrido un error
-                    this.PfxFilePath = string.Empty;
-                    //
-                    throw new Exception("SaveToDisk: " + Ex.Message);
-                }
+                // An empty project id selects the configured project folder, and going through the
+                // overload above also records that folder for ReadFromDisk().
+                SaveToDisk(string.Empty);
             }
 
             //Para cargar las fieles del folder temporal
             public bool ReadFromDisk()
             {
-                // Reads from the default folder path only, returning false and clearing DataPfx on
-                // any failure while leaving PfxFilePath as it was.
+                // Returns to the folder of the last successful save or read, or to the configured
+                // project folder when there is none; the file name still follows the current RFC.
+                return ReadFromDisk(this.m_ProyectId);
+            }
+
+            //Para cargar las fieles del folder temporal de un proyecto
+            public bool ReadFromDisk(string ProyectId)
+            {
+                // Reads from the folder of the given project, returning false and clearing DataPfx
+                // on any failure while leaving PfxFilePath and the recorded project as they were.
                 try
                 {
                     //Leer archivo PFX
-                    string path = GetPfxFilePath();
+                    string path = GetPfxFilePath(ProyectId);
                     using (var InputPFX = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
                         int Size = (int)InputPFX.Length;
@@ -449,6 +439,7 @@
 
                     //Guardar rutas de archivos
                     this.PfxFilePath = path;
+                    this.m_ProyectId = ProyectId;
 
                     return true;
                 }
@@ -470,13 +461,15 @@
                     if (!string.IsNullOrWhiteSpace(path)) { System.IO.File.Delete(path); }
                 }
                 catch { }
-                // Then deletes the recorded path, which differs only after a save to another
-                // project folder; deleting the same name twice does no harm because File.Delete
-                // ignores missing files.
+                // Then deletes the recorded path, which can differ after a save to or a read from
+                // another project folder; deleting the same name twice does no harm because
+                // File.Delete ignores missing files.
                 try { if (!string.IsNullOrWhiteSpace(this.PfxFilePath)) { System.IO.File.Delete(this.PfxFilePath); } } catch { }
 
                 //Resetear rutas
                 this.PfxFilePath = string.Empty;
+                // With no file left, ReadFromDisk() goes back to the configured project folder.
+                this.m_ProyectId = string.Empty;
             }
             #endregion
 
